The gem list on the mount page follows raw bag order, so gems that cannot go into the equipment right now sit among those that can, and a strong gem may be far down. List the gems that can be mounted now first, then the rest, each group by higher item level, then higher quality, then bag order. Every gem listed today must stay listed. A bag change that leaves the gems and their order alone should not clear and refill the list. Choosing a gem when the slotted equipment can no longer be found should simply do nothing.

InitGemList clears the page, finds the equipment in slot 0, then walks the bag container and adds each gem whose position suits the equipment template. The only filter is ItemRemakeHelper.CanMountPos, which is given two templates. It therefore cannot know whether this particular piece of equipment still has a hole free, and the rows come out in whatever order the bag holds them.

That is the core of the awkwardness. The hole question is asked only later, in SetGemItem, which calls AllocFreeHoleIndex after the player has already chosen a gem. The knowledge needed to put useful gems on top exists in the class, but it is reached too late to help the list.

The second weakness is in OnBagItemChange, which calls InitGemList unconditionally. Picking up something that is no gem at all still runs RemoveAllGem followed by an AddGem per row. Once the list has a deliberate order this matters more, because the player is probably reading down it, and a clear and refill most likely disturbs the scroll position.

Take a bag holding, in this order, an ordinary gem of item level 2, a special gem of level 5 and an ordinary gem of level 4, with equipment whose position accepts all three, which has an ordinary hole free and no special hole free. Today the page gets 2, 5, 4. Assuming the other mount checks accept the two ordinary gems, the new order is 4, 2, 5: the two that can go in now come first, the higher level leading, and the special gem follows although its level is the highest.

I consider hiding the gems that have no hole, and decide against it. The list today answers which gems suit this equipment at all, and a player may want to see the special gem before freeing a hole for it. Ordering gives the benefit without taking rows away, so the position filter stays exactly as it is and only the sequence changes.

For the test of what can be mounted now, I want the list to ask the same questions SetGemItem asks, not a second version of them. AllocFreeHoleIndex reads slot 0 itself, which would mean a lookup per gem, so I turn it into FindFreeHoleIndex, which takes the equipment instance. The range stays the same: special gems search from SPECIAL_HOLE_START_INDEX to MAX_EQUIP_HOLE_COUNT, others from 1 to one below that start. CanMountNow combines that with CheckGemMountCondition, whose showInfo parameter already allows a quiet call, so building the list does not pop up messages.

Passing the instance means SetGemItem has to resolve the equipment before it looks for a hole, so the lookup and its null check move up from after CheckOpItemCondition. This has one visible effect. Today, if slot 0 holds an index that no longer resolves, AllocFreeHoleIndex calls CanMount on a null instance and throws before the later null check is reached. With the lookup first, the method returns quietly, which is clearly what that check is for.

For the sorting I avoid List.Sort, because it is not stable and equal gems could swap places between two refreshes. That would look like a changed order and defeat the check that avoids rebuilding. Instead each gem is inserted from the end of its group, moving up only past gems it strictly beats. Two gems of equal level and quality therefore keep bag order. Bags are probably small enough that the linear insertion does not matter.

The two groups are collected separately, and the blocked one is appended at the end. This way the mount test runs once per gem instead of once per comparison, and the comparison itself needs only ItemLevel and Quality. Quality is cast to int, since it is the ordering of the values that I need. I assume a larger value means a better gem, which still has to be checked against the enum.

To decide whether a rebuild is needed, the class records the global indices in the order it last added them. RefreshGemList collects again and compares the two sequences. If they match, it calls UpdateGem with isAdd false for every row, so the description and binding flag are still written afresh, even if an index now belongs to a different gem. GemMountPage.UpdateGem probably finds its row by globalIndex; that is the one thing on the page side I would confirm first.

In the example, a bag change that touches no gem now gives three row updates and no clear, where today it gives a clear and three adds. If the level 4 gem is a single one and is mounted into the last ordinary hole, the collected sequence becomes 5, 2, because both remaining gems are blocked and level decides. The recorded sequence has three entries, so the lengths differ and the page is rebuilt.

I keep InitGemList as the unconditional path. The base class may call it, and SetOpItem calls it whenever a slot is set, so a full rebuild there is the safe meaning of the name. Only the bag notification takes the cheaper route. The record also has to be dropped when the page is replaced: ItemRemakeLogic passes both null and a real GemMountPage to SetGemMountPage, and a fresh page must not be judged by what an earlier one showed. I clear the record before SetGemBasePage and SetPage run, in case either of them fills the list.

Two edge cases deserve care. The present code lists every gem when the equipment instance exists but its template is null, so I keep that and treat all such gems as blocked instead of handing a null template to the mount checks. And the order now depends on the state of the holes, so it is only as fresh as the equipment instance at the moment the bag change arrives. Mounting and removing a gem both probably change the bag, but whether the holes are updated before that notification still has to be checked.

Tests should pin down the order for the mixed bag above, bag order for two gems equal in level and quality, and that a gem with no free hole is still present. For the refresh, a fake page should see no clear when the sequence is unchanged, a rebuild when a gem appears, disappears or changes group so that the order shifts, and a full fill after the page is swapped. An empty slot 0 must still leave the list empty, and choosing a gem with an unresolvable slot 0 must send nothing and not throw.

@@ -3,8 +3,9 @@
  * only bag gems that fit it. Choosing a gem sends a mount request at once. The gem's index is
  * stored in m_GemGlobalIndex only for the length of that call, so GetProductTemplate and
  * SendRemakeRequest can read it. The equipment view lists each hole's gem or empty-hole text.
- * Picking a hole sends a separate removal request with the hole number. Any change to slot 0 or to
- * the bag rebuilds the gem list.
+ * Picking a hole sends a separate removal request with the hole number. Gems that can be mounted
+ * right now are listed first, then the rest, each group by level and quality. Any change to slot 0
+ * rebuilds the gem list; a bag change rebuilds it only when the gems or their order differ.
  */
 namespace Game.GameLogic
 {
@@ -22,6 +23,18 @@
     {
         private GemMountPage m_page = null;
         /// <summary>
+        /// Gems to list, in display order. Filled by CollectGems and read straight after it.
+        /// </summary>
+        private List<ItemInst> m_sortedGems = new List<ItemInst>();
+        /// <summary>
+        /// Used only inside CollectGems, for gems that fit the equipment but cannot go in now.
+        /// </summary>
+        private List<ItemInst> m_blockedGems = new List<ItemInst>();
+        /// <summary>
+        /// Global indices of the rows last added to the page, in the order they were added.
+        /// </summary>
+        private List<ushort> m_shownGems = new List<ushort>();
+        /// <summary>
         /// Holds the chosen gem only while SetGemItem sends its request; it is InvalidGlobalIndex
         /// otherwise, so GetProductTemplate returns null at other times.
         /// </summary>
@@ -36,6 +49,8 @@
         public void SetGemMountPage(GemMountPage page)
         {
             m_page = page;
+            // What the previous page showed says nothing about this one.
+            m_shownGems.Clear();
             SetGemBasePage(m_page);
             SetPage(page);
         }
@@ -44,56 +59,128 @@
         {
             base.OnBagItemChange();
 
-            // Every bag change rebuilds the list, because the filter depends on the equipment in
-            // slot 0.
-            InitGemList();
-        }
-
+            // Every bag change is checked, but the rows are only rebuilt when the gems or their
+            // order have changed.
+            RefreshGemList();
+        }
+
+        /// <summary>
+        /// Clears the page and adds every row again, whatever it showed before.
+        /// </summary>
         protected override void InitGemList()
         {
+            CollectGems();
+            RebuildGemRows();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows only when the gems or their order differ from what was last added.
+        /// Otherwise each row is updated where it stands.
+        /// </summary>
+        private void RefreshGemList()
+        {
+            CollectGems();
+            if (!IsShownOrderCurrent())
+            {
+                RebuildGemRows();
+                return;
+            }
+            foreach (ItemInst gem in m_sortedGems)
+            {
+                UpdateGem(gem, false);
+            }
+        }
+
+        private void RebuildGemRows()
+        {
             m_page.RemoveAllGem();
-
-            List<ItemInst> gemList = BagManager.Instance().Container;
-            ItemTemplate equipTemplate = null;
-            ItemInst toolInst = null;
+            m_shownGems.Clear();
+            foreach (ItemInst gem in m_sortedGems)
+            {
+                UpdateGem(gem, true);
+                m_shownGems.Add(gem.global_index);
+            }
+        }
+
+        private bool IsShownOrderCurrent()
+        {
+            if (m_shownGems.Count != m_sortedGems.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < m_shownGems.Count; ++i)
+            {
+                if (m_shownGems[i] != m_sortedGems[i].global_index)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills m_sortedGems: gems that can be mounted now, then those that fit but cannot go in.
+        /// </summary>
+        private void CollectGems()
+        {
+            m_sortedGems.Clear();
+            m_blockedGems.Clear();
+
+            ItemInst equipInst = null;
             if (GetOpItem(0) != InvalidGlobalIndex)
             {
-                toolInst = ItemLogic.Instance().GetItemInstByGlobalIndex(GetOpItem(0));
-                if (null != toolInst)
-                {
-                    equipTemplate = toolInst.itemTemplate;
-                }
-            }
-            // With no equipment in slot 0, the list stays empty after the clear.
-            if (null == toolInst)
-            {
-                return;
-            }
-
-            foreach (ItemInst item in gemList)
-            {
-                if (null == item)
+                equipInst = ItemLogic.Instance().GetItemInstByGlobalIndex(GetOpItem(0));
+            }
+            // With no equipment in slot 0, there is nothing to list.
+            if (null == equipInst)
+            {
+                return;
+            }
+
+            ItemTemplate equipTemplate = equipInst.itemTemplate;
+            foreach (ItemInst item in BagManager.Instance().Container)
+            {
+                if (null == item || !item.itemTemplate.IsGem())
                 {
                     continue;
                 }
-
-                if (item.itemTemplate.IsGem())
-                {
-                    if (null != equipTemplate && null != toolInst)
-                    {
-                        // Only gems whose position fits the equipment template are listed.
-                        if (!ItemRemakeHelper.CanMountPos(equipTemplate, item.itemTemplate))
-                        {
-                            continue;
-                        }
-                    }
-                    UpdateGem(item, true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike compose, no count is written, because a mount takes a single gem.
+                // Only gems whose position fits the equipment template are listed.
+                if (null != equipTemplate && !ItemRemakeHelper.CanMountPos(equipTemplate, item.itemTemplate))
+                {
+                    continue;
+                }
+                bool canMount = null != equipTemplate && CanMountNow(equipInst, item);
+                InsertGem(canMount ? m_sortedGems : m_blockedGems, item);
+            }
+            m_sortedGems.AddRange(m_blockedGems);
+            m_blockedGems.Clear();
+        }
+
+        /// <summary>
+        /// Moves up only past gems that are strictly worse, so equal gems keep their bag order.
+        /// </summary>
+        private static void InsertGem(List<ItemInst> gems, ItemInst gem)
+        {
+            int pos = gems.Count;
+            while (pos > 0 && IsBetterGem(gem.itemTemplate, gems[pos - 1].itemTemplate))
+            {
+                --pos;
+            }
+            gems.Insert(pos, gem);
+        }
+
+        private static bool IsBetterGem(ItemTemplate gem, ItemTemplate other)
+        {
+            if (gem.ItemLevel != other.ItemLevel)
+            {
+                return gem.ItemLevel > other.ItemLevel;
+            }
+            return (int)gem.Quality > (int)other.Quality;
+        }
+
+        /// <summary>
+        /// Unlike compose, no count is written, because a mount takes a single gem. With isAdd
+        /// false, the row the page already has for the gem is refreshed.
         /// </summary>
         protected override void UpdateGem(ItemInst item, bool isAdd)
         {
@@ -233,26 +320,26 @@
             bool isSpecialGem = bagInst.itemTemplate.IsSpecialGem();
 
             // 找一个能镶嵌的洞
-            int index = AllocFreeHoleIndex(isSpecialGem);
-            if (index < 0)
-            {
-                if (isSpecialGem)
-                {
-                    SystemInfoManager.Instance().ShowSystemInfo(7040, null, null, null);
-                }
-                else
-                {
-                    SystemInfoManager.Instance().ShowSystemInfo(7014, null, null, null);
-                }
-                return;
-            }
-
-            if (!CheckOpItemCondition())
-            {
-                return;
-            }
             ItemInst opItemInst = ItemLogic.Instance().GetItemInstByGlobalIndex(opItemGlobalIndex);
             if (null == opItemInst)
+            {
+                return;
+            }
+            int index = FindFreeHoleIndex(opItemInst, isSpecialGem);
+            if (index < 0)
+            {
+                if (isSpecialGem)
+                {
+                    SystemInfoManager.Instance().ShowSystemInfo(7040, null, null, null);
+                }
+                else
+                {
+                    SystemInfoManager.Instance().ShowSystemInfo(7014, null, null, null);
+                }
+                return;
+            }
+
+            if (!CheckOpItemCondition())
             {
                 return;
             }
@@ -301,25 +388,29 @@
         /// <summary>
         /// Special gems search holes from SPECIAL_HOLE_START_INDEX to MAX_EQUIP_HOLE_COUNT, and
         /// others from 1 up to just below that start. The first hole that accepts a mount is
-        /// returned, or -1 when none does or slot 0 is empty.
-        /// </summary>
-        private int AllocFreeHoleIndex(bool isGemSpecialType)
-        {
-            ushort opItemGlobalIndex = GetOpItem(0);
-            if (opItemGlobalIndex != InvalidGlobalIndex)
-            {
-                ItemInst inst = ItemLogic.Instance().GetItemInstByGlobalIndex(opItemGlobalIndex);
-                int min = isGemSpecialType ? ItemAdvanceProHelper.SPECIAL_HOLE_START_INDEX : 1;
-                int max = isGemSpecialType ? ItemAdvanceProHelper.MAX_EQUIP_HOLE_COUNT : ItemAdvanceProHelper.SPECIAL_HOLE_START_INDEX - 1;
-                for (int index = min; index <= max; ++index)
-                {
-                    if (inst.CanMount(index))
-                    {
-                        return index;
-                    }
+        /// returned, or -1 when none does.
+        /// </summary>
+        private int FindFreeHoleIndex(ItemInst equipInst, bool isGemSpecialType)
+        {
+            int min = isGemSpecialType ? ItemAdvanceProHelper.SPECIAL_HOLE_START_INDEX : 1;
+            int max = isGemSpecialType ? ItemAdvanceProHelper.MAX_EQUIP_HOLE_COUNT : ItemAdvanceProHelper.SPECIAL_HOLE_START_INDEX - 1;
+            for (int index = min; index <= max; ++index)
+            {
+                if (equipInst.CanMount(index))
+                {
+                    return index;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Asks the same hole and fit questions as SetGemItem, without showing any message.
+        /// </summary>
+        private bool CanMountNow(ItemInst equipInst, ItemInst gemInst)
+        {
+            return FindFreeHoleIndex(equipInst, gemInst.itemTemplate.IsSpecialGem()) >= 0
+                && CheckGemMountCondition(equipInst, gemInst, false);
         }
 
         protected override void UpdateListItemData(ItemRemakeListItemData data, ItemInst inst)
@@ -329,6 +420,9 @@
             data.showRedPoint = inst.GetCanMount();
         }
 
+        /// <summary>
+        /// Also run with showInfo off for the gems being listed, so it must stay silent then.
+        /// </summary>
         private bool CheckGemMountCondition(ItemInst opEquip, ItemInst gemInst, bool showInfo = true)
         {
             if (opEquip == null || gemInst == null)
@@ -446,7 +540,8 @@
         {
             base.SetOpItem(index, globalIndex);
 
-            // Rebuilds the gem list, because what fits depends on the equipment now in slot 0.
+            // Rebuilds the gem list, because what fits and what comes first both depend on the
+            // equipment now in slot 0.
             InitGemList();
         }
 
